When the FBA stock of an account is requested for several regions, the dialog says too little about the single regions. The closing message gives only the total number of offers, so a region that delivered nothing disappears in the sum. When a region fails, only the bare error is shown. The user cannot tell which region it came from, which ones had already answered, which were never asked, or that the FBA warehouses were not reconciled. Please make both messages say this. With a single region, the success message should stay as it is today.

Anfordern asks for the stock one region at a time and adds each call's AnzahlAngebote to a single counter, anzahl. After the loop it sets dInventardatenFBA, runs Amazon_spFBABestandAbgleichen and shows one sentence with that counter and the number of regions. The count of each region is known for a moment inside the loop and is then lost in the sum.

This matters because a region can answer successfully and still deliver no offers. Take two regions, EU with 12 offers and NA with 0. Today the message reads "FBA-Bestand von 12 Angeboten aus 2 Regionen eingelesen.", which sounds as if both regions had contributed. If the user expects stock in NA, nothing in that text prompts a second look, although the booking has already run on this data.

The failure path has a similar gap. When call.Execute() returns false, ShowMessage gets call.Error alone, and the method returns. The variable region is in scope at that point but is not used for the message. Whether the error text itself mentions the region depends on the call class, and I would not rely on that. The early return also means that neither the timestamp nor the booking happens, and the user is not told so.

The cause of both gaps is the same: only a running total is kept. I therefore replace anzahl with a list of region and count pairs, filled in the order of the requests. The total is then the sum over the list, and the number of regions is its Count. On success every region has been added exactly once, so this Count equals the Regionen.Count that the message uses now. I prefer a list to a dictionary because the order of the requests should be the order in the message, and nothing needs a lookup by region.

I considered carrying on with the remaining regions after a failure and reporting everything at the end. That would change what the request does, not just what it says: the stock procedure would either run on incomplete data or need a new rule for partial results. The comment on Anfordern states that a failing region stops the request, and I keep that behaviour. I also leave the dialog content alone and use the message window, which already appears at the end of both paths.

On success, the existing sentence stays word for word, and a breakdown follows only when more than one region was asked. The example above then gives the same first sentence, a blank line and "Angebote je Region: EU (12), NA (0)". For one region with 12 offers the text remains "FBA-Bestand von 12 Angeboten aus 1 Regionen eingelesen.", because a breakdown would only repeat the total.

On failure, the message starts with the region and the unchanged error text. Suppose the regions are EU, FE and NA, EU delivers 12 offers and FE fails with "Timeout". Today the user sees only "Timeout". In future the first line is "Region FE: Timeout", followed after a blank line by "Bereits abgerufen: EU (12)", "Nicht mehr angefragt: NA" and the statement that the stock of the FBA warehouses was not reconciled. The regions that were not asked follow from the list: everything in Regionen after the fetched ones and the failed one, so I skip Count + 1 entries.

The edges of that calculation need care. If the first region fails, the list is empty and the line about fetched regions must be left out. If the last region fails, nothing remains after the skip and the line about regions not asked must be left out too. With a single region that fails, both lines are absent, and only the region with its error and the final statement remain. The title and the error icon do not change, and neither does the order of the timestamp update and the booking.

The comment on Anfordern has to mention the fuller messages, since "says why" no longer covers what the user is told. The controller is registered for IRequestInventoryDialogController, and the new methods are private, so that registration is unaffected. A test should pin down the success text for one region and for two regions including a zero. For failures it should cover the first, a middle and the last of three regions, and check each time that neither the timestamp nor the booking is reached. That probably needs a replaceable call and message service, so checking by hand may be the realistic route.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Mvvm.Command;
 using CYLATRO.Wawi.Amazon.Contracts.FbaInventory.UI;
@@ -49,29 +51,77 @@
 
         /// <summary>
         /// Fetches each region's stock; once all have come, the account's inventory time is set and the FBA warehouses'
-        /// stock booked. A region that fails stops the request and says why.
+        /// stock booked, and the user is told what each region delivered. A region that fails stops the request; the
+        /// message then names it, says why it failed and how far the request had come.
         /// </summary>
         private void Anfordern()
         {
             var konto = new miroDex();
             konto.fillFromDB(UserId);
-            int anzahl = 0;
+            var angeboteJeRegion = new List<KeyValuePair<string, int>>();
             foreach (string region in DialogContentController.Regionen)
             {
                 var call = new CallAmazonHolListingsFbaByRegion(konto, region) { ShowMessageBox = false };
                 if (!call.Execute())
                 {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(call.Error, HeaderInformation.Title, icon: MessageBoxIcon.Error);
+                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
+                        FehlerMeldung(region, call.Error, angeboteJeRegion), HeaderInformation.Title, icon: MessageBoxIcon.Error);
                     return;
                 }
 
-                anzahl += call.AnzahlAngebote;
+                angeboteJeRegion.Add(new KeyValuePair<string, int>(region, call.AnzahlAngebote));
             }
 
             DB.executeCommandSQL("UPDATE dbo.pf_user SET dInventardatenFBA = GETDATE() WHERE kUser = @kUser", new pelriTix("@kUser", UserId));
             StoredProcedures.Amazon_spFBABestandAbgleichen();
             this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
-                $"FBA-Bestand von {anzahl} Angeboten aus {DialogContentController.Regionen.Count} Regionen eingelesen.", HeaderInformation.Title);
+                ErfolgsMeldung(angeboteJeRegion), HeaderInformation.Title);
+        }
+
+        /// <summary>
+        /// The total of all regions and, if there are several, the number of offers of each one, so that a region
+        /// without any offers is noticed.
+        /// </summary>
+        private static string ErfolgsMeldung(List<KeyValuePair<string, int>> angeboteJeRegion)
+        {
+            int anzahl = angeboteJeRegion.Sum(eintrag => eintrag.Value);
+            var meldung = new StringBuilder();
+            meldung.Append($"FBA-Bestand von {anzahl} Angeboten aus {angeboteJeRegion.Count} Regionen eingelesen.");
+            if (angeboteJeRegion.Count > 1)
+            {
+                meldung.AppendLine().AppendLine();
+                meldung.Append($"Angebote je Region: {Aufstellung(angeboteJeRegion)}");
+            }
+
+            return meldung.ToString();
+        }
+
+        /// <summary>
+        /// The failed region with its error, the regions fetched before it and those that were not asked any more.
+        /// </summary>
+        private string FehlerMeldung(string region, string fehler, List<KeyValuePair<string, int>> angeboteJeRegion)
+        {
+            var meldung = new StringBuilder();
+            meldung.AppendLine($"Region {region}: {fehler}").AppendLine();
+            if (angeboteJeRegion.Count > 0)
+            {
+                meldung.AppendLine($"Bereits abgerufen: {Aufstellung(angeboteJeRegion)}");
+            }
+
+            // The regions are asked in order: the fetched ones come first, then the failed one.
+            string offen = string.Join(", ", DialogContentController.Regionen.Skip(angeboteJeRegion.Count + 1));
+            if (offen.Length > 0)
+            {
+                meldung.AppendLine($"Nicht mehr angefragt: {offen}");
+            }
+
+            meldung.Append("Der Bestand der FBA-Lager wurde nicht abgeglichen.");
+            return meldung.ToString();
+        }
+
+        private static string Aufstellung(List<KeyValuePair<string, int>> angeboteJeRegion)
+        {
+            return string.Join(", ", angeboteJeRegion.Select(eintrag => $"{eintrag.Key} ({eintrag.Value})"));
         }
     }
 }
